The monitored queue configuration action is meant to stay usable when no queue is selected, yet every click starts by looking up a queue name, which is only needed when there is a queue to pass on. If that lookup fails, the dialog never opens and nothing reaches the trace. Failures that are traced reach the caller with their original stack lost.

With a queue of type None, the settings page should open without consulting the queue name, and the trace should show an empty name. Any failure while performing the action should be traced and reach the caller with its origin intact.

The action opens the MONITOREDQUEUES settings page and, if there is a queue, hands over its scoped name so that the page can use it. The header comment says it stays usable even when no queue is selected, and `Update` sets `Enabled` to true unconditionally. So `OnActionPerformed` has to cope with a queue of type None as an ordinary case and not as an exotic one.

The present order of work does not fit that. The first statement reads `MonitoredQueue.ScopedQueueNameTarget`, whatever the queue type is, and it does so before the `try` begins. The comment there gives the motive: the catch trace wants the name. The price is that the one statement most dependent on a real queue is also the one whose failure bypasses the catch. An exception from it leaves the method with neither the note nor the exception trace written, and `ShowSettingsDialog` is never reached.

The condition further down shows a related slip. It compares `MonitoredQueue.QueueType` with `MonitoredQueueType.None` twice, joined by `&&`, so the second half can never add anything. The test is right in what it decides, but it comes too late: by then the name has already been fetched for a queue that is about to be declared absent. Whether the lookup really throws for a queue of type None depends on the queue class and still has to be checked, but the action has no reason to depend on the answer.

The third weakness is `throw exception;` in the catch block. It sends the same exception object on, but restarts its stack trace at that statement. Whoever handles it above sees `OnActionPerformed` as the origin, even if the fault lies deep inside the settings dialog. A bare `throw;` keeps the deeper frames, and the type and message the caller receives are the same. The local `exception` is still needed for the trace call, so the catch clause itself stays as it is.

My approach is to let the queue type decide first. A small private property, `HasConfigurableQueue`, holds the single comparison with None, and `OnActionPerformed` stores its answer in `bHasQueue` inside the `try`. That one answer then governs both whether the name is read and whether the attribute array is built, so the two decisions cannot drift apart. `strQueueName` is still declared before the `try`, because the catch must be able to use it, but it starts as `String.Empty` and is filled in only once a queue is known to exist.

Merely moving the name lookup into the `try` would be smaller, and it would repair the missing trace. It would still let an irrelevant lookup stop the dialog from opening when there is no queue, which is the very case this action is kept enabled for. Disabling the action for type None would avoid the problem too, but it contradicts the stated purpose of the `Update` override. Swallowing the exception and returning false would hide real faults from the caller, so rethrowing remains the right contract.

Take a queue of type None whose name lookup throws. Under the present lines the exception escapes from the first statement, untraced, and no dialog appears. Under the new lines `bHasQueue` is false, the name is not touched, the note is written with an empty name, `cca` stays null and `ShowSettingsDialog` gets null for its last argument. Now take a queue of another type with the scoped name "Sales". Both versions write a note with "Sales" and pass one attribute carrying "Sales" under SCOPED_QUEUE_NAME, so the normal path gives the same result.

Two edges deserve a mention. For a queue of type None that does return some name, the trace shows that name today and will show an empty one afterwards; that is a visible difference, but an honest one, as no queue is being configured. If reading the type or the name fails, the exception trace also carries an empty name, because none was obtained, yet the exception itself is now recorded. The header comment and the summary on `Update` need to describe this, since the old wording promises the queue name in every exception trace.

`QueueActivityRadioButton` creates the action with its parameterless constructor and holds it as an `Action`, and none of this affects that use. A test should pin down that type None opens the page with null attributes without reading the name, that a real queue passes exactly one attribute with its name, and that an exception from the name lookup is both traced and rethrown. It should also check that a fault raised inside the dialog call still shows its own deeper frames when it reaches the caller.

@@ -2,8 +2,10 @@
  * Opens the settings dialog on the MONITOREDQUEUES page and passes the selected queue's scoped
  * target name as a custom attribute. Its Update override always enables it, and HideIfDisabled is
  * false, so it stays usable even when no queue is selected. When the queue type is None, the
- * attribute array stays null and the dialog is opened without it. Exceptions are traced with the
- * queue name and rethrown to the caller.
+ * queue name is not read, the attribute array stays null and the dialog is opened without it.
+ * Exceptions, including those raised while looking up the queue, are traced and rethrown to the
+ * caller with their stack trace intact. The trace carries the queue name if it could be read and
+ * an empty name otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
          TitleShort = TITLE_SHORT;
       }
 
+      /// <summary>
+      /// Tells whether there is a queue to hand over to the settings page. For a queue of type
+      /// None the page is opened without one, and the queue name must not be relied on.
+      /// </summary>
+      private bool HasConfigurableQueue
+      {
+         get
+         {
+            return MonitoredQueue.QueueType != MonitoredQueueType.None;
+         }
+      }
+
       public override string ID
       {
          get
@@ -43,14 +57,22 @@
 
       protected override bool OnActionPerformed()
       {
-         // The name is read before the try block so that the catch trace can include it.
-         string strQueueName = MonitoredQueue.ScopedQueueNameTarget;
+         // Declared before the try block so that the catch trace can include it. It stays empty
+         // when there is no queue or when the lookup itself fails.
+         string strQueueName = String.Empty;
          try
          {
+            // The queue is examined inside the try block so that a failing lookup is traced too.
+            bool bHasQueue = HasConfigurableQueue;
+            if(bHasQueue)
+            {
+               strQueueName = MonitoredQueue.ScopedQueueNameTarget;
+            }
+
             TraceTopics.Interactions.note("MonitoredQueueConfigurationAction.OnActionPerformed monitoredqueue:{}", strQueueName);
 
             ConfigPageCustomAttribute[] cca = null;
-            if(MonitoredQueue.QueueType != MonitoredQueueType.None && MonitoredQueue.QueueType != MonitoredQueueType.None)
+            if(bHasQueue)
             {
                cca = new ConfigPageCustomAttribute[] { 
                   new ConfigPageCustomAttribute("I3", "MONITOREDQUEUES", "SCOPED_QUEUE_NAME", strQueueName) };
@@ -63,12 +85,15 @@
          catch (System.Exception exception)
          {
             TraceTopics.Interactions.exception(exception, "MonitoredQueueConfigurationAction.OnActionPerformed monitoredqueue:{}", strQueueName);
-            throw exception;
+            // A bare throw keeps the stack trace of the place where the failure happened.
+            throw;
          }
       }
 
       /// <summary>
       /// Replaces the base rule that disables the action for a queue of type None.
+      /// OnActionPerformed handles that case by opening the settings page without a queue
+      /// name, so the action can stay enabled.
       /// </summary>
       protected override void Update()
       {
